The core tests check each calculation at a single point. Flux splitting is checked only for a Lambertian with a light output ratio of 1. The field angle is checked for one exponent in C 0. Bilinear lookup is checked only at gamma 0 and 5. The box area is checked only along the axes, where just one face shows. So a wrong light-output-ratio scale, a C-plane-dependent field angle, broken gamma weighting or an oblique-area error would all pass. Extend the suite so each calculation is pinned across its parameters, using expected values derived from the formulas as the existing tests do.

Each test in this class compares a calculation with a number that follows from a closed formula. Each also stays at a single point of the input space. IntegratedFluxesSplitTheSphereAtTheHorizon uses CosinePower(1, lor: 1.0), so the comment's I0 = 1000·lor·(n + 1)/(2π) is exercised only where both n + 1 and lor are trivial. Dropping lor, or integrating with the wrong exponent, would go unnoticed if it happened to give 1000 at n = 1. FieldAngleIsWhereTheIntensityFallsToTenPercent fixes n = 10 and asks only for C-plane 0.0. The intensity test interpolates only at gamma 0 and gamma 5, both inside the 0–10 cell. The box test asks only for (0, 0), (0, 180), (0, 90) and (90, 90), where a single face is visible.

The gap is coverage, not a bug I can point at. I want each calculation checked where more than one term of its formula matters. The values must still be computable by hand, so the checks stay as trustworthy as the existing ones.

For fluxes I add a theory over n and lor. From the comment's I0, the flux below the horizon is 2π·I0/(n + 1) = 1000·lor for any exponent, and cos^n γ leaves nothing above. NormalizedBelow should equal 1000·lor within the existing 0.5 tolerance, and NormalizedAbove should stay 0. I take n = 2 with lor 1, n = 3 with lor 0.8, and n = 8 with lor 0.5. I keep n moderate so integration-grid error on a narrow peak cannot eat the 0.5 tolerance. I do not add Sum checks for CosinePower. I only know that the factory takes lampFlux through Photometry.Create, so the absolute sum for it is not something I can derive here.

For the field angle I add a theory over the exponent and the C-plane. It uses the same expected value as the existing fact: twice acos(0.1^(1/n)) in degrees. For n = 4 that is 2·acos(0.5623) ≈ 111.6°. For n = 30 it is 2·acos(0.9261) ≈ 44.4°. Pairing n = 4 with C 0 and 90, and n = 30 with C 0 and 180, checks two things. The result narrows with the exponent, and the result does not depend on which plane is asked, which it should not, since CosinePower is probably rotationally symmetric. I leave the existing fact as it is, including the uniform distribution's false result.

The bilinear test needs points away from gamma 0. The data has a gamma row at 90 with zeros. At gamma 50, which is halfway from 10 to 90, C 0 should read 300/2 = 150 and C 270 should read 400/2 = 200. C 135 sits midway between those planes and should read 175. For the weighting across the wrap, C 300 lies a third of the way from 270 to 360, so gamma 0 reads 200 − 100/3 ≈ 166.667. I also want a check that the weight runs in the right direction on the 0 → 270 span. C −315 wraps to 45, a sixth of the way from 0 to 270, and should read 100 + 100/6 ≈ 116.667. The existing −45 case tests the same wrapping rule, so this relies only on behaviour the file already expects. At the midpoints the old assertions could not tell a reversed weight from a correct one. At a third and a sixth they can.

For the box, the existing cases show the orientation. From below the body shows 1000 × 500. In C 0 it shows 500 × 200, so the 1000 mm length runs along C 0. In C 90 it shows 1000 × 200. For a view along (C, γ), the projection of a box is the sum of its faces weighted by the absolute cosine to each face normal. That gives |cos γ|·500 000 + sin γ·(|cos C|·100 000 + |sin C|·200 000). The four existing cases satisfy this formula. I add a theory that computes the expected value from it, instead of hard-coding decimals. A hand-copied irrational would be the weakest part of the test.

Two examples show the cases this adds. C 45 at γ 90 gives 0.70711·(100 000 + 200 000) ≈ 212 132.03, and the current tests never look between the two side faces. C 30 at γ 60 gives 0.5·500 000 + 0.86603·(0.86603·100 000 + 0.5·200 000) ≈ 250 000 + 161 602.54 = 411 602.54, where all three faces contribute. C 180 at γ 135 checks that looking down from above uses |cos γ| and |cos C| symmetrically, so it should match C 0 at γ 45, about 424 264.07. C 270 at γ 90 should repeat the 200 000 of C 90.

The precision argument stays at 6 digits, as in the existing area fact. Degrees are converted with Math.PI / 180.0 so the test depends only on System.Math. Theories need no new using, since Xunit is already imported. I rewrite the header comment so it names the new coverage: light output ratio scaling, exponents and C-planes, gamma interpolation, and oblique box views. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks core photometry calculations against synthetic distributions whose expected numbers come
- * straight from their formulas. It covers how flux splits at the horizon, the field angle,
- * bilinear intensity lookup with C-plane wrap-around, and the projected area of a box body.
+ * straight from their formulas. It covers how flux splits at the horizon and scales with the
+ * light output ratio, the field angle across exponents and C-planes, bilinear intensity lookup
+ * in both angles with C-plane wrap-around, and the projected area of a box body from any side.
  */
 using System;
 using Landeno.PhotometrySuite.Core.DataInterface;
@@ -30,6 +31,19 @@
             Assert.Equal(0.0, lambertian.NormalizedAbove, 1e-9);
         }
 
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(3.0, 0.8)]
+        [InlineData(8.0, 0.5)]
+        public void CosinePowerFluxBelowFollowsTheLightOutputRatio(double n, double lor)
+        {
+            // I0 = 1000·lor·(n + 1)/(2π) integrates to 2π·I0/(n + 1) = 1000·lor lm below the
+            // horizon whatever the exponent, and cos^n γ leaves nothing above it.
+            var fluxes = Photometry.CosinePower(n, lor: lor).Calculations.IntegratedFluxes;
+            Assert.Equal(1000.0 * lor, fluxes.NormalizedBelow, 0.5);
+            Assert.Equal(0.0, fluxes.NormalizedAbove, 1e-9);
+        }
+
         [Fact]
         public void FieldAngleIsWhereTheIntensityFallsToTenPercent()
         {
@@ -41,6 +55,20 @@
 
             // A uniform distribution never falls that far.
             Assert.False(Photometry.Create(g => 100.0).Calculations.TryGetFieldAngleForCPlane(0.0, ref fieldAngle, LdcType.IesManualType));
+        }
+
+        [Theory]
+        [InlineData(4.0, 0.0)]
+        [InlineData(4.0, 90.0)]
+        [InlineData(30.0, 0.0)]
+        [InlineData(30.0, 180.0)]
+        public void FieldAngleFollowsTheExponentInEveryCPlane(double n, double cPlane)
+        {
+            // A rotationally symmetric cos^n γ reaches 10 % at the same γ in every C-plane, and
+            // the field angle narrows as the exponent grows: about 111.6° for n = 4, 44.4° for 30.
+            var fieldAngle = 0.0;
+            Assert.True(Photometry.CosinePower(n).Calculations.TryGetFieldAngleForCPlane(cPlane, ref fieldAngle, LdcType.IesManualType));
+            Assert.Equal(2.0 * Math.Acos(Math.Pow(0.1, 1.0 / n)).ToDegree(), fieldAngle, 0.5);
         }
 
         [Fact]
@@ -55,6 +83,15 @@
             // -45 wraps to 315; at gamma 5 the two planes read 200 and 300, halfway between their
             // gamma 0 and 10 rows, and those average to 250.
             Assert.Equal(250.0, ldc.GetIntensity(InterpolationType.Linear, -45.0, 5.0, false), 9);
+            // Between gamma rows the lookup is linear too: at gamma 50 the planes read 150 and
+            // 200, halfway from their gamma 10 values down to the 0 at gamma 90.
+            Assert.Equal(150.0, ldc.GetIntensity(InterpolationType.Linear, 0.0, 50.0, false), 9);
+            Assert.Equal(200.0, ldc.GetIntensity(InterpolationType.Linear, 270.0, 50.0, false), 9);
+            Assert.Equal(175.0, ldc.GetIntensity(InterpolationType.Linear, 135.0, 50.0, false), 9);
+            // The C weight follows the distance: C 300 lies a third of the way from 270 to 360,
+            // and -315 wraps to 45, a sixth of the way from 0 to 270.
+            Assert.Equal(200.0 - 100.0 / 3.0, ldc.GetIntensity(InterpolationType.Linear, 300.0, 0.0, false), 9);
+            Assert.Equal(100.0 + 100.0 / 6.0, ldc.GetIntensity(InterpolationType.Linear, -315.0, 0.0, false), 9);
             // Outside the gamma data there is no light, unless the limits bring gamma back in.
             Assert.Equal(0.0, ldc.GetIntensity(InterpolationType.Linear, 0.0, -5.0, false));
             // Both results match gamma clamped into 0–90: -5 reads the 100 at gamma 0, and 120
@@ -75,5 +112,25 @@
             Assert.Equal(100_000.0, leo.GetProjectedArea(0.0, 90.0), 6);
             Assert.Equal(200_000.0, leo.GetProjectedArea(90.0, 90.0), 6);
         }
+
+        [Theory]
+        [InlineData(0.0, 45.0)]
+        [InlineData(180.0, 135.0)]
+        [InlineData(45.0, 90.0)]
+        [InlineData(30.0, 60.0)]
+        [InlineData(270.0, 90.0)]
+        public void ProjectedAreaOfABoxFromObliqueDirections(double cAngle, double gAngle)
+        {
+            var leo = Core.Module.CreatePhotometryData(1000.0, new[] { 0.0 }, new[] { 0.0 }, new double[1, 1], 1000.0, 500.0, 200.0).ReadModel.Leos[0];
+
+            // Seen along (C, γ) each face counts with the cosine between its normal and the view:
+            // the 1000 × 500 face with |cos γ|, the 500 × 200 end with sin γ·|cos C| and the
+            // 1000 × 200 side with sin γ·|sin C|.
+            var c = cAngle * Math.PI / 180.0;
+            var g = gAngle * Math.PI / 180.0;
+            var expected = Math.Abs(Math.Cos(g)) * 500_000.0
+                + Math.Sin(g) * (Math.Abs(Math.Cos(c)) * 100_000.0 + Math.Abs(Math.Sin(c)) * 200_000.0);
+            Assert.Equal(expected, leo.GetProjectedArea(cAngle, gAngle), 6);
+        }
     }
 }
